Grant messages of the CA kind can list several carriers for one subframe, but only the first carrier's resource blocks are counted. The allocation count is therefore too low whenever a second carrier is granted, which defeats the purpose of the figure on aggregated connections. A grant that lists no carriers also breaks processing of the whole message.

The stored count for a CA grant should be the total over all its carriers, both for single grants and for batched samples. A grant without carriers should store nothing, and a message that yields no count should get the usual queued-timeout handling. Non-CA counts stay as they are.

The CA handler receives grants where one subframe can carry several entries in PdcchDlGrantInfo, one per carrier. Both of its branches read PdcchDlGrantInfo[0].RbNum and pass that single number to OnAllocatedResourceBlocks. The comment in the non-aggregated branch says so openly: other carriers are ignored, and the array must hold at least one entry. Both halves of that comment describe a weakness, and both come from the same fixed index.

The first half is a wrong figure. The composer produces an allocation count, and on a connection with two carriers the resource blocks of the second are just as allocated as those of the first. Take a non-aggregated grant whose entries have RbNum 50 and 25. The present code stores 50. The subframe actually had 75 blocks granted, so 75 is what should be stored.

The error can also hide an allocation completely. If the first entry has RbNum 0 and the second has 25, the present code stores 0, which says that nothing was allocated in a subframe that did carry data. With a total, the stored count is 25.

The second half is fragility. With an empty PdcchDlGrantInfo the index 0 is out of range and the handler throws before it reaches the check on hadSamples. No count is stored, which is fair, but the queued timeout is not handled either. In the aggregated branch the damage is wider: the loop stops at the bad sample, so every later sample in the same message is lost.

I want one rule for both branches: go through all the carriers of a grant, add up their RbNum values, and report whether there was any carrier at all. The last part matters because a total of zero is ambiguous on its own. Carriers that are listed with zero blocks are a real observation and should be stored as 0, as a first entry of 0 is today. An empty list is no observation and should store nothing.

That is why the shared piece has a Try shape, returning a bool and giving the total through an out parameter. A plain sum would collapse the two cases into one, and each branch would then need its own separate emptiness check beside it. Here the return value decides directly whether OnAllocatedResourceBlocks is called and whether hadSamples becomes true.

The obvious alternative is to call OnAllocatedResourceBlocks once per carrier, all with the same time, Sfn and SubFn. I decide against it. That method is probably inherited from the shared composer, and how it treats repeated calls for one subframe would have to be checked: it might add them, replace the earlier one, or count the subframe twice. One call per subframe with the finished total keeps the calling pattern that the handler already has.

The helper takes the carrier entries as an IEnumerable and a delegate that reads the count from an entry. The two branches reach their lists through different message parts, and I cannot be sure that both lists have the same element type, so a generic method with inferred types is the safe way to share the loop. The cast to int stays at the call sites, next to the RbNum field it applies to. This needs System for Func and System.Collections.Generic for IEnumerable, and nothing beyond the standard library.

A batched message shows the whole difference. Suppose three samples whose carriers have RbNum values of 100 and 100, then none, then 0 and 25. The present loop stores 100 for the first sample and throws on the second, so the third never arrives. The new loop stores 200, passes over the second sample, and stores 25 for the third. hadSamples is true by then, so the queued timeout is not handled separately.

If every sample in a batch lacks carriers, or a single grant does, hadSamples stays false and the handler falls through to OnHandleQueuedTimeout with the message time. That is the path an empty or absent payload already takes, and a grant without carriers tells us no more than those do. The comment above that check has to mention the new case, since it only speaks of an empty or absent payload.

Some things deliberately stay put. A message that fails to decode still returns at once. A non-aggregated part still takes precedence over the batched samples, because the else if between them is untouched. A grant with exactly one carrier gives the same number as before, since the total of one entry is that entry. I change no code for the non-CA message, only its description, so that the contrast between the two handlers is clear to the next reader.

One consequence deserves care. A CA count can now be higher than what a single carrier can hold, as 200 in the example shows. Any consumer that divides the count by the bandwidth of one carrier, or caps it there, would need another look. That probably lies in the shared composer or further downstream, and it still has to be checked. I also take it that entries for unused carriers, if the decoder delivers any, have an RbNum of zero, so that they add nothing.

The descriptions need to follow the behaviour. The class summary says only that counts are produced, so it is the right place to state that a count covers all carriers of the subframe. The comment in ComposerTask says that the two grant messages feed the counts, and it can say how the CA message does so. The sentence about the first entry goes away with the index it explains.

Tests should pin down the total for two carriers in each branch, for instance 50 and 25 giving 75, and the case where the first carrier has zero and the second does not. One carrier should give its own count, and carriers that all have zero should still store a 0. An empty list in a single grant should store nothing and lead to timeout handling, and an empty list in the middle of a batch should leave the samples on either side of it stored.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.IdentityRepository;
@@ -9,6 +11,11 @@
     /// <summary>
     /// Produces <see cref="EpsPdschResourceBlockAllocationCount"/> information elements.
     /// </summary>
+    /// <remarks>
+    /// A count covers the whole subframe. When a grant lists several carriers, the resource
+    /// blocks of all of them are added up and stored as one count for that subframe.
+    /// A grant that lists no carriers does not produce a count.
+    /// </remarks>
     [ComposerProducerIdentity( NORRIRA.IdentityRepository.ProducerIdentity.HiSilicon )]
     [ComposerDependency( MessageIdentity.HiSiliconLtePdcchDLGrantInformation )]
     [ComposerDependency( MessageIdentity.HiSiliconLtePdcchDLGrantInformationCa )]
@@ -23,9 +30,9 @@
         {
             get
             {
-                // The two grant messages feed the counts. Transmission-mode messages carry no
-                // allocation and only trigger queued-timeout handling. Anything unmatched goes to
-                // the base task.
+                // The two grant messages feed the counts, the CA one with the total over the
+                // carriers of each grant. Transmission-mode messages carry no allocation and only
+                // trigger queued-timeout handling. Anything unmatched goes to the base task.
                 return ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Receive<HiSiliconLtePdcchDLGrantInformation>(
                         ( msg ) => msg.IsMessage( MessageIdentity.HiSiliconLtePdcchDLGrantInformation ),
@@ -54,6 +61,7 @@
 
         /// <summary>
         /// Called when <see cref="HiSiliconLtePdcchDLGrantInformation"/> is received.
+        /// Each grant in it has a single resource-block count, which is stored as it stands.
         /// </summary>
         /// <param name="msg">The message.</param>
         private void OnHiSiliconLtePdcchDlGrantInformation( HiSiliconLtePdcchDLGrantInformation msg )
@@ -99,6 +107,8 @@
 
         /// <summary>
         /// Called when <see cref="HiSiliconLtePdcchDLGrantInformationCa"/> is received.
+        /// Each grant in it has one resource-block count per carrier, and the total over the
+        /// carriers is stored.
         /// </summary>
         /// <param name="msg">The message.</param>
         private void OnHiSiliconLtePdcchDlGrantInformationCa( HiSiliconLtePdcchDLGrantInformationCa msg )
@@ -106,18 +116,26 @@
             if (!msg.TryDecodeMessage())
                     return;
 
+            // Total over the carriers of the grant that is being handled.
+            int totalResourceBlocks;
+
             bool hadSamples = false;
 
             // Checking if the message has a non-empty Non-Aggregated field. If yes - storing it and
             // indicating that the message was non-empty.
             if (msg.OptionalNonAggregated != null)
             {
-                // Only the first carrier entry's resource-block count is used, and other carriers
-                // are ignored. The array must hold at least one entry.
-                OnAllocatedResourceBlocks( msg.UtcTime, msg.OptionalNonAggregated.PdcchDlGrantInformationCa.Sfn,
-                    (byte)msg.OptionalNonAggregated.PdcchDlGrantInformationCa.SubFn, (int)msg.OptionalNonAggregated.PdcchDlGrantInformationCa.PdcchDlGrantInfo[0].RbNum );
+                var grant = msg.OptionalNonAggregated.PdcchDlGrantInformationCa;
 
-                hadSamples = true;
+                // All carriers share the Sfn and SubFn of the grant, so they are stored as one
+                // count. A grant without carriers is treated like an empty message.
+                if (TryGetTotalResourceBlocks(grant.PdcchDlGrantInfo, ( carrier ) => (int)carrier.RbNum,
+                    out totalResourceBlocks))
+                {
+                    OnAllocatedResourceBlocks(msg.UtcTime, grant.Sfn, (byte)grant.SubFn, totalResourceBlocks);
+
+                    hadSamples = true;
+                }
             }
             // Checking if the message contains Aggregated values, if yes then storing them all
             // and indicating that it is non-empty.
@@ -125,15 +143,47 @@
             {
                 foreach (var sample in msg.OptionalAggregated.Samples)
                 {
-                    OnAllocatedResourceBlocks(msg.UtcTime, sample.Sfn, (byte)sample.SubFn, (int)sample.PdcchDlGrantInfo[0].RbNum);
+                    // A sample without carriers is passed over, and the samples after it are
+                    // still stored.
+                    if (TryGetTotalResourceBlocks(sample.PdcchDlGrantInfo, ( carrier ) => (int)carrier.RbNum,
+                        out totalResourceBlocks))
+                    {
+                        OnAllocatedResourceBlocks(msg.UtcTime, sample.Sfn, (byte)sample.SubFn, totalResourceBlocks);
 
-                    hadSamples = true;
+                        hadSamples = true;
+                    }
                 }
             }
 
-            // Handles an empty or absent payload the same way as the non-CA handler.
+            // Handles an empty or absent payload the same way as the non-CA handler. A payload
+            // whose grants list no carriers at all ends up here too.
             if (!hadSamples)
                 OnHandleQueuedTimeout(msg.UtcTime);
         }
+
+        /// <summary>
+        /// Adds up the resource blocks of all carriers of one grant.
+        /// </summary>
+        /// <typeparam name="TCarrier">The type of a carrier entry.</typeparam>
+        /// <param name="carriers">The carrier entries of the grant.</param>
+        /// <param name="getResourceBlocks">Reads the resource-block count of a carrier entry.</param>
+        /// <param name="totalResourceBlocks">The total over all carriers, zero if there are none.</param>
+        /// <returns>
+        /// True if the grant lists at least one carrier, even if the total is zero; otherwise false.
+        /// </returns>
+        private static bool TryGetTotalResourceBlocks<TCarrier>( IEnumerable<TCarrier> carriers,
+            Func<TCarrier, int> getResourceBlocks, out int totalResourceBlocks )
+        {
+            bool hadCarriers = false;
+            totalResourceBlocks = 0;
+
+            foreach( var carrier in carriers )
+            {
+                totalResourceBlocks += getResourceBlocks( carrier );
+                hadCarriers = true;
+            }
+
+            return hadCarriers;
+        }
     }
 }
